Two of the service-error tests never check that their first, successful call produced anything. If the first postal-code search gives no location, the geocoder test compares null with null and passes. The tests should fail unless real earlier state survives the error.

GeocoderErrorLeavesFoundLocationTest runs SearchByPostalCodeCommand once and keeps viewModel.FoundLocation in found. It then sets service.Error, runs the command again inside Shown and ends with Assert.AreSame(found, viewModel.FoundLocation). Nothing checks that found is set. Suppose the first search gives no location, because the built service does not answer or the model drops the result. Then found is null. A failed search that wrongly clears FoundLocation also leaves null, so AreSame(null, null) passes. The test cannot catch the very fault it is named for.

ProductErrorLeavesSearchResultsTest has a milder form of the same gap. It runs FindProductsCommand once and never looks at what came back. Its only check on the results comes after the failure: the first result has Id 7. That check does not tell an untouched list from a new list that happens to start with the same product. The tests around it speak of "leaves results" and state that is "left as it was", and the geocoder test already uses AreSame for that.

In the product test I keep viewModel.SearchResults right after the first search. I assert it is not null and that its first item has Id 7, so the earlier state is known to be real. After the failing call I add Assert.AreSame(results, viewModel.SearchResults) and keep the existing Id check. In the geocoder test I assert found is not null before setting the error. I considered asserting that Shown prints nothing for the first call. That would rest on how a successful search writes to the console, which the stand-in MessageBox probably does not guarantee, so the null check and the kept reference are enough. No check is loosened; the comments that describe the first search are brought in line.

Example: if the first postal-code search leaves FoundLocation null, the geocoder test passes today and now fails at IsNotNull. If the failed product search replaces SearchResults with a new list starting with product 7, the product test passes today and now fails at AreSame. When both services behave, both tests still pass.

@@ -200,12 +200,18 @@
         {
             var service = ManageProductsViewModelTests.BuildProductService();
             var viewModel = new ManageProductsViewModel(new ProductModel(service));
-            // The first search succeeds against the built service; its first result has id 7,
-            // which is asserted at the end.
+            // The first search succeeds against the built service; its first result has id 7.
+            // That is checked before the failure, so the asserts at the end compare against
+            // results the search really produced.
             viewModel.FindProductsCommand.Execute(null);
+            var results = viewModel.SearchResults;
+            Assert.IsNotNull(results);
+            Assert.AreEqual(7, results[0].Id);
             // Setting Error on the same mock makes every later products call fail with it.
             service.Error = new TimeoutException("products down");
             StringAssert.Contains(Shown(() => viewModel.FindProductsCommand.Execute(null)), "products down");
+            // AreSame requires the earlier results to be kept, not replaced by a new list.
+            Assert.AreSame(results, viewModel.SearchResults);
             Assert.AreEqual(7, viewModel.SearchResults[0].Id);
         }
 
@@ -216,6 +222,9 @@
             var viewModel = new ManagePersonalLocationsViewModel(new PersonalLocationModel(service));
             viewModel.SearchByPostalCodeCommand.Execute(null);
             Location found = viewModel.FoundLocation;
+            // Without a location from the first search, AreSame below would compare null with
+            // null and pass even if the failed search cleared it.
+            Assert.IsNotNull(found);
             service.Error = new TimeoutException("No place with postal code X1X");
             StringAssert.Contains(Shown(() => viewModel.SearchByPostalCodeCommand.Execute(null)), "No place with postal code X1X");
             // AreSame requires the location from the earlier search to be kept as the same object,
